The button handler's setup converts every raw coordinate pair from double to float twice, once to find the minimum and again to shift the points. Convert each pair only once, so the index arithmetic and casts cannot drift apart. The resulting points must stay exactly the same.

The handler walks the same alternating x, y array in two loops. The first reads elements 2i and 2i+1, casts them to float and compares them with minx and miny. The second goes back to raw_polygon_doubles with the same index arithmetic, adds 0.5 before casting, subtracts the minimum and adds 10. The layout of the array is therefore spelled out twice, and the two casts act on slightly different expressions, so a reader has to work out whether the minimum and the shifted points really agree. m_Verts bounds both loops but receives values only in the second, although it could hold the converted points from the start.

I let the first loop store each converted pair in m_Verts and keep its comparisons as they are. The second loop then works purely on m_Verts, moving each point by the minimum and a single 10.5 that covers both the half and the margin. A helper that reads pair i would also hide the index arithmetic, but both loops would still convert every pair. Folding everything into one loop is not possible, because the shift needs the minimum over all points.

The risk is float rounding, since the 0.5 now comes after the cast. Near 23664 neighbouring floats are 1/512 apart, and near 9312 they are 1/1024 apart, so 0.5 is a whole number of steps and rounding before or after it lands on the same relative value. The subtraction leaves small numbers that a float holds exactly at that spacing. The first x, 23664.36, gives 23664.86 − 23531.07 + 10 ≈ 143.79 today, and 23664.36 − 23531.07 + 10.5 ≈ 143.79 afterwards. A point sitting on the minimum x of 23531.07 comes out at 10.5 either way.

Between the loops m_Verts briefly holds unshifted coordinates. Nothing in the loops yields to the message loop, so a repaint should not get to see them. The comment with the worked example describes the old order of operations and has to follow the new one. A test should pin the shifted first point at about (143.79, 127.90) and check that the smallest x and the smallest y both land on 10.5. The program only constructs the form and runs it, so nothing changes for that caller.

@@ -86,6 +86,9 @@
             {
                 float x = (float)raw_polygon_doubles[i * 2 + 0];
                 float y = (float)raw_polygon_doubles[i * 2 + 1];
+                // Stored unshifted for now; the shift needs the minimum over all the points, which
+                // is only known after this loop.
+                m_Verts[i] = new PointF(x, y);
                 if (x < minx)
                     minx = x;
                 if (y < miny)
@@ -93,15 +96,11 @@
             }
             for (int i = 0; i < m_Verts.Length; i++)
             {
-                // The 0.5 is added before subtracting the minimum, and 10 leaves a margin. For
-                // example, the first x is 23664.36 + 0.5 − 23531.07 + 10 ≈ 143.79, and the first y
-                // is 9312.154 + 0.5 − 9194.756 + 10 ≈ 127.90.
-                float x = (float)(raw_polygon_doubles[i * 2 + 0] + 0.5);
-                float y = (float)(raw_polygon_doubles[i * 2 + 1] + 0.5);
-                x = x - minx+ 10;
-                y = y - miny+ 10;
-                m_Verts[i].X = x;
-                m_Verts[i].Y = y;
+                // The 10.5 is a margin of 10 plus an offset of 0.5. For example, the first x is
+                // 23664.36 − 23531.07 + 10.5 ≈ 143.79, and the first y is
+                // 9312.154 − 9194.756 + 10.5 ≈ 127.90.
+                m_Verts[i].X = m_Verts[i].X - minx + 10.5f;
+                m_Verts[i].Y = m_Verts[i].Y - miny + 10.5f;
             }
 
 
